Starting or stopping a service fails at once when that service is already in transition. A start request made while the service is still starting or shutting down is reported as a failure, and so is a stop request made while it is still stopping or coming up. Such requests should let the transition finish and then reach the requested state, so that a briefly busy service is not mistaken for a broken one.

StartService tests only whether the status differs from Running, and StopService only whether it differs from Stopped. The pending states pass those tests like any other, so Start or Stop is called on a service that is mid-transition. Windows refuses both requests in that situation: a starting service counts as already running, and a service that is starting or stopping accepts no stop control. ServiceController turns the refusal into an InvalidOperationException, which goes straight to the catch, so the WaitForStatus call that would have seen the service settle never runs.

Take a start request when the status is StartPending and the service comes up three seconds later. Under the present lines Start throws, most likely carrying native code 1056, and the caller is probably told that the start failed although nothing is wrong. With the new lines Start is skipped, the wait for Running returns after about three seconds and the status is Running. For a stop request in StopPending, Stop is now refused, most likely with 1061; afterwards the code simply waits for Stopped. This matters because callers compare the result of StartService with Running and treat anything else as failure.

The opposite transitions need one more step. A start request during StopPending has to wait for Stopped before Start can succeed, and a stop request during StartPending has to wait for Running before Stop is accepted. I put that wait ahead of the existing status test. WaitForStatus refreshes the controller, so the test that follows sees the settled state and the normal path continues. Catching the refusal and retrying would also work, but it would mean sorting harmless errors from real ones, whereas the status already says which case applies. Raising the timeouts would not help, since the failure comes before any wait.

The price is time. Each wait keeps the existing limit, 20 seconds for starting and 10 for stopping, so a request against an opposite transition can take up to twice that before giving up. The comment in StopService speaks of a single limit for stopping, so it has to say that the limit applies to each wait. If a starting service dies instead of reaching Running, a stop request waits the full 10 seconds and then ends in the catch with a timeout; today it also fails, only sooner. I accept that rather than build a polling loop. Paused services and the pause and continue transitions keep their present handling.

A test needs a small service with slow start and stop handlers. It should pin down that a start during StartPending or StopPending ends in Running with error 0, and that a stop during StopPending or StartPending ends in Stopped with error 0. Checking error matters for stops, because a failed stop may look the same by status alone. It should also confirm that a service already in the requested state returns without waiting, and that a transition longer than the limit still comes back as a failure.

@@ -101,9 +101,20 @@
                 // An already running service is not restarted. Its current status is returned at
                 // once.
                 TimeSpan time = TimeSpan.FromMilliseconds(20000);// 20sec.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A service that is still shutting down cannot be started, so let it finish
+                    // first. This wait has its own 20 seconds.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, time);
+                }
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    // A start that is already under way is only waited for. A second request
+                    // would raise an exception.
+                    if (service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Running, time);
                 }
             }
@@ -135,12 +146,22 @@
             error = 0;
             try
             {
-                // Stopping waits at most 10 seconds, half the start timeout. A longer shutdown
+                // Each wait lasts at most 10 seconds, half the start timeout. A longer transition
                 // ends in the catch block.
                 TimeSpan time = TimeSpan.FromMilliseconds(10000);// 10sec.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    // A service that is still starting accepts no stop request, so let it come
+                    // up first.
+                    service.WaitForStatus(ServiceControllerStatus.Running, time);
+                }
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
+                    // A stop that is already under way is only waited for.
+                    if (service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Stopped, time);
                 }
             }
